There is no way to get standard general placement properties from general placement properties of another type. A caller that switches labelling to the standard engine has to start from a blank object, so settings common to both types are lost unless they are copied by hand. Callers should be able to get an independent standard object that carries over the shared settings and leaves the source unchanged.

The only copying operation here is Clone, and it is an instance method that takes a CIMStandardGeneralPlacementProperties and returns the same type. A caller holding a plain CIMGeneralPlacementProperties reference to some other concrete type has nothing to call. Creating a new object is the remaining option, and the annotation class pane does create one with the parameterless constructor. That object starts with default values, so whatever the user had set in the common part is dropped unless the caller copies it member by member.

This class is a good place for the conversion because its JSON state is just the base state: both JSON overrides only call the base. I can therefore let any source write itself into a JObject and have a new standard object read that JObject back. The reader looks for the base properties, and anything extra that the source type wrote should simply go unread. That relies on the base reading properties by name and tolerating unknown ones, which is probably so but should be confirmed by a test with a source of another type.

I considered sending the source's ToJson text through FromJson, but that text probably carries the source's type name, which could make the generic reader reject it or build the wrong type. Constructing the result directly settles its type before any JSON is read. The binary form is less attractive, because its fields are read by position, so the conversion would depend on every other type writing the base fields first. Assigning the base members one by one would need updating whenever the base gains a member, and it would share nested objects with the source.

Take a source of a non-standard type with one shared setting changed. Today, casting it with "as CIMStandardGeneralPlacementProperties" gives null, and a new object has the default for that setting. With the new method the result is a CIMStandardGeneralPlacementProperties holding the changed value, while settings that exist only on the source type are left out. If the source is already standard, the result is a separate copy, much as Clone gives. A null source has no settings to carry over, so it raises ArgumentNullException with the parameter name source instead of quietly returning defaults.

Existing members keep their behaviour, and the class still has its implicit parameterless constructor, so the pane's creation call and the type checks elsewhere are unaffected. The JSON Deserialize override deserves a comment, because the conversion now depends on it demanding nothing beyond the base properties. Tests should convert a source of another type with non-default shared settings and compare those settings on the result. They should also change the result and check that the source does not move, and cover the standard and null sources.

@@ -42,6 +42,12 @@
         {
             base.Serialize(jObject, settings);
         }
+
+        /// <summary>
+        /// Reads only the base properties. FromGeneralPlacementProperties relies on this to take the
+        /// shared settings from JSON written by another placement type, so nothing may be required
+        /// here that the base does not write.
+        /// </summary>
         internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
         {
             base.Deserialize(jObject, settings);
@@ -71,6 +77,28 @@
         {
             // Cloning via JSON copies only the serialized base state.
             return ProJsonUtils.Clone(this);
+        }
+
+        /// <summary>
+        /// Creates standard placement properties that carry over the settings shared by all general
+        /// placement properties. Settings that only the source type has are left out.
+        /// </summary>
+        /// <param name="source">The placement properties to convert, of any type. It is not changed.</param>
+        /// <returns>A new instance of CIMStandardGeneralPlacementProperties, independent of the source.</returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public static CIMStandardGeneralPlacementProperties FromGeneralPlacementProperties(CIMGeneralPlacementProperties source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var jObject = new Newtonsoft.Json.Linq.JObject();
+            source.Serialize(jObject, new JsonSerializationSettings());
+
+            // The result is constructed here rather than through FromJson, so that its type
+            // never depends on what the source wrote.
+            var result = new CIMStandardGeneralPlacementProperties();
+            result.Deserialize(jObject, new JsonDeserializationSettings());
+            return result;
         }
         #endregion
 
